The problem entity accepts any sbyte for its deleted and is_public markers, even though both are meant as 0/1 flags. Code elsewhere treats a problem as deleted only when deleted equals exactly 1, so a stray value such as 2 or -1 is stored without complaint and the row quietly behaves as live. Nothing reports where the bad value came from. Setting either marker to anything other than null, 0 or 1 should fail at once. The error should name the marker and the rejected value, so a bad caller or row is easy to trace.

Today every setter in dir_cc_problem follows one pattern: compare the incoming value with the backing field and store it if it differs. For `deleted` and `is_public` this means any `sbyte?` is accepted, from -128 to 127. The class header already calls these two "markers", and the program reads `deleted` with an exact test against 1 before deciding that a problem is gone. So the type allows far more states than the meaning does, and the entity does nothing to narrow the gap.

The cost is silent misbehaviour rather than a crash. Suppose a caller or an import sets `deleted` to 2, meaning "deleted", or to -1 from a signed/unsigned mix-up. The setter stores it, and the `deleted == 1` check is false, so the problem stays in play. Nothing points back to where the value came from. The same holds for `is_public`: any value that is neither 0 nor 1 leaves it unclear whether the problem is meant to be shown.

I want the setters to reject such values when they are assigned, with a message that says which marker was wrong and what value arrived. I am leaving `outerproblem` and `priority` alone on purpose. The doc comment on `outerproblem` explicitly describes null, 0 and other values as three distinct states, and it is read with `> 0`, so it is not a strict 0/1 flag. `priority` is an ordering value, and no range for it can be read from the code.

There is an alternative: normalise instead of throwing, for example mapping any non-zero value to 1. That would hide exactly the mistakes I want to surface. It would also change stored data quietly, and other readers may compare against the raw value. Throwing `ArgumentOutOfRangeException` fits better. It is the standard exception for a value outside the allowed set, it carries the actual value, and its parameter name can be `value`, which is what a property setter receives. The message itself will say "dir_cc_problem.deleted must be null, 0 or 1, but was 2." for that example.

To keep the two setters consistent, I put the check in one private static helper at the end of the class. It takes the property name and the value, lets null, 0 and 1 through, and throws otherwise. Both setters call it before the existing compare-and-store, so a rejected assignment leaves the previous value untouched. The helper uses only `string.Format` and the exception type, both from `System`, which the file already imports. No new using is needed. The class header comment gets two more lines stating the new rule, so the file's own description stays accurate. I add a short doc comment above `deleted` as well, explaining why the marker is strict.

Here are examples with concrete values. With `deleted = (sbyte)1` both versions store 1, and a row read later still counts as deleted. With `deleted = null` or `0`, both versions store the value as before. With `deleted = (sbyte)2`, the current code stores 2 and the row is later treated as not deleted. The new code throws `ArgumentOutOfRangeException` with the message above, and `_deleted` keeps whatever it held. `is_public = (sbyte)-1` behaves the same way, with "is_public" in the message.

The main risk is existing data. If the entity is filled from the database through these setters, a row whose column holds something other than 0 or 1 will now fail to load instead of loading with a strange flag. That is probably acceptable, and arguably desirable, because such a row is inconsistent. Still, I have to check that the `deleted` and `is_public` columns really only hold 0, 1 or null before relying on this. The lines that read `deleted == 1` and `name`/`name_ukr` keep compiling and behave the same for valid data, since no signature or property type changes.

A test should pin down several things. Null, 0 and 1 are accepted for both markers. Values such as 2, -1 and 127 throw `ArgumentOutOfRangeException`, with `ParamName` equal to "value", `ActualValue` equal to the rejected sbyte, and a message naming the right property. A failed assignment leaves the earlier value in place. A test should also show that `outerproblem` and `priority` still accept arbitrary values, so the strictness does not creep beyond the two true flags.

@@ -2,6 +2,8 @@
  * Holds a problem row: a name with its _ukr twin, optional reglament, recount and approver ints,
  * an image, deleted, is_public, priority and outerproblem markers, exec, code, message and about
  * texts, and a position. Only id is non-nullable among the value types.
+ * deleted and is_public are 0/1 markers: setting either to anything but null, 0 or 1 throws
+ * ArgumentOutOfRangeException naming the property and the rejected value.
  */
 namespace CityServer.DAL.Entity
 {
@@ -55,10 +57,17 @@
             set { if (this._image != value) { this._image = value; } }
         }
     
+        /// <summary>
+        /// deleted is a 0/1 marker and null means unset; any other value is rejected instead of
+        /// being stored, since a row is only treated as deleted when the marker is exactly 1.
+        /// </summary>
         sbyte? _deleted;
         public Nullable<sbyte> deleted {
             get { return this._deleted; }
-            set { if (this._deleted != value) { this._deleted = value; } }
+            set {
+                CheckFlag("deleted", value);
+                if (this._deleted != value) { this._deleted = value; }
+            }
         }
     
         int? _exec;
@@ -76,7 +85,10 @@
         sbyte? _is_public;
         public Nullable<sbyte> is_public {
             get { return this._is_public; }
-            set { if (this._is_public != value) { this._is_public = value; } }
+            set {
+                CheckFlag("is_public", value);
+                if (this._is_public != value) { this._is_public = value; }
+            }
         }
     
         /// <summary>
@@ -137,5 +149,16 @@
             get { return this._position; }
             set { if (this._position != value) { this._position = value; } }
         }
+
+        /// <summary>
+        /// Lets null, 0 and 1 through for a 0/1 marker and throws for anything else, naming the
+        /// property and the rejected value so the bad caller or row can be traced.
+        /// </summary>
+        static void CheckFlag(string property, sbyte? value)
+        {
+            if (value == null || value == 0 || value == 1) { return; }
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("dir_cc_problem.{0} must be null, 0 or 1, but was {1}.", property, value));
+        }
     }
 }
